The metadata tests pin each parsing rule with a single example, and most rules are packed into long facts. When one check fails, every later check in that fact goes unrun, so a regression in one flavour rule hides the state of the others. Several documented rules are never exercised beyond one spelling: a single flavour, flavour order, '=' written twice in a row, a bad directive in a later flavour, upper-case result keywords and file names, and a bad switch after valid ones. Each such case should be checked, and should pass or fail on its own.

The tests cover five areas: encoding of flavour blocks, expectations read from test names and messages, option parsing, metadata lookup by file name, and switch discovery. Each area is checked in a fact with a comment that states its rules. The rules are broad ("regardless of case", "two '='", "a name starting with a digit"), but each one is checked with a single input.

The sharpest case is BadFlavourNamesAndDirectivesRaise. It runs five Assert.Throws calls in a row. If the parser stopped rejecting "#fa#st\nA\n", the fact would fail at the second assertion, and the checks for "A=1=2", "A-B" and "1A" would never run. The report would show one failure and no word on the other three rules. The same holds for the case-insensitivity comments in the expectations and options facts: one example stands for the rule, and nothing else is checked after the first failure.

The fix I want is to turn the rule lists into xUnit theories with one InlineData row per input. Xunit is already imported, so Theory and InlineData cost nothing new. Each row becomes its own test case, so every rejected input is reported on its own. I keep the method name BadFlavourNamesAndDirectivesRaise and give it a string parameter. All five existing inputs stay as rows, so no check is lost. I also add "#fast\nA==1\n", which holds two '=' next to each other, and "#fast\n9LIVES\n", a second directive name that starts with a digit. The existing "A=1=2" only tests '=' signs that are spread apart. A parser that splits on '=' and counts the parts should reject "A==1" as well, and the row makes sure the empty middle part is not quietly accepted as a value.

I add a further row, "#fast\nA\n#slow\nB=1=2\n". It puts a bad directive in the second flavour, after a valid first flavour. Every current rejection case has a single flavour, so nothing shows that validation keeps running past the first '#' name line. The FormatException check moves into a theory of its own with "fast\nA" and a second input, "slow\nB=1". I also add an array where only the second element lacks the '#', because the formatter gets arrays of several flavours and should check each one, not just the first. The comment that says the formatter needs the leading '#' and raises FormatException, not MetaDataException, moves with it and stays true.

I did think about keeping the facts and adding more Assert.Throws lines. That would grow coverage but keep the masking problem, and the point of the change is that each case stands alone. I also thought about building the flavour inputs from parts in a MemberData source. That hides the literal block text, which is the clearest thing a reader of this file sees, so InlineData with the full block strings is better.

For encoding, FlavoursBecomeMSBuildItems covers two flavours, and a separate assertion shows that an empty array gives no lines. The case in between, a single flavour, is not checked. I add a fact where "#only\n\tLEVEL = 3\n" must encode to "#only\nLEVEL=3\n". That uses the same leading-tab and spaced-'=' form the existing fact uses, so the trimming rule is only applied, not stretched. The fact then checks the full MSBuild output: one Flavours item with Directives "LEVEL%3D3", and FlavourCount 1. A second small fact feeds "#zeta\nX\n#alpha\nY\n" and expects the flavours back in input order. The existing fact uses names that are already in alphabetical order, so it cannot tell input order from sorted order.

In the expectations area, I pull the parser construction into a helper next to the flavours helper, named expectationsParser so it cannot clash with the local expectations array in the existing fact. The existing fact then calls the helper, and a new theory uses it too. The theory takes one function per row, with SHOULD_PASS, SHOULD_FAIL, SHOULD_TIMEOUT and no suffix. Each body calls TEST_FAIL_MESSAGE("why"). The comments state that SHOULD_PASS ignores any message and that a name with no suffix passes, while the TIMEOUT function in the existing fact keeps its TEST_FAIL_MESSAGE text. So the PASS rows expect the two-argument TestCaseExpectation, and the FAIL and TIMED_OUT rows expect "why". I pass a flag rather than a null message, so the test does not depend on whether a null message equals the two-argument constructor.

For FromString, the comment says result keywords match regardless of case, yet the fact only tries "FAIL", "fail", "pass" and "timeout". Two theories fix that. One checks "t:FAIL:m", "t:fail:m" and "t:Fail:m", which must all equal new TestCaseExpectation("t", TestCaseResult.FAIL, "m"). The other checks "t:timeout", "t:TIMEOUT" and "t:TimeOut", which must all map to TIMED_OUT. A third theory checks that entries without a colon give null, using "broken" and "t FAIL msg". The second shows that spaces do not act as separators.

In the options fact, the comment says passing true makes lookup case-sensitive, but the only check is the negative one: FindOption("key", true) returns null. An implementation that always returned null for the case-sensitive form would pass. I add one assertion that FindOption("Key", true) finds the option with Key "Key", so both sides of the flag are pinned. The comment above it stays accurate.

For MetadataParser.ParseFromString, the existing fact tries "Motor.h" against "#motor.h". I add a theory over "motor.h", "MOTOR.H" and "Io.H", run against the same two lines, "#io.h --mock=no" and "#motor.h --mock=yes". The results must be "--mock=yes", "--mock=yes" and "--mock=no". The last row also checks that the first line can match, since the existing fact only matches the second. With the current lines, "MOTOR.H" is never tried. With the new theory it must give "--mock=yes", and so must the already-lowercase name. The no-match and missing-'#' checks stay in the fact as they are.

For switches, the fact checks two '=' with a single argument, "--a=1=2". I add a theory that puts the bad switch last, after "build" and "--ok=1", with rows "--a=1=2" and "--a==2". It checks that a bad switch still raises ArgumentException when valid arguments came before it, and that adjacent '=' signs count as two. The existing assertion stays in place.

None of this touches production code. The only helper added is private to the test class, and no existing assertion is dropped or loosened. BadFlavourNamesAndDirectivesRaise keeps its name but becomes a theory, so it now runs as several test cases instead of one. The new rows are drawn from rules the file's own comments already state, so any that fail show a real gap between the stated rules and the parsers.

@@ -14,6 +14,11 @@
         {
             // Wraps the block in the Flavours metadata markers the parser looks for.
             return new TestFlavours(new MetaScriptParser()).GetEncodedFlavours(new[] { "{!@#$Flavours\n" + block + "$#@!}" });
+        }
+
+        static ExpectationsParser expectationsParser()
+        {
+            return new ExpectationsParser(new CFileParser(new OptionParser()), new OptionParser());
         }
 
         [Fact]
@@ -39,24 +44,60 @@
         }
 
         [Fact]
-        public void BadFlavourNamesAndDirectivesRaise()
-        {
-            // Rejected inputs: text before the first '#', '#' inside a name, two '=', '-' in a
-            // name, and a name starting with a digit.
-            Assert.Throws<MetaDataException>(() => flavours("x#fast\nA\n"));
-            Assert.Throws<MetaDataException>(() => flavours("#fa#st\nA\n"));
-            Assert.Throws<MetaDataException>(() => flavours("#fast\nA=1=2\n"));
-            Assert.Throws<MetaDataException>(() => flavours("#fast\nA-B\n"));
-            Assert.Throws<MetaDataException>(() => flavours("#fast\n1A\n"));
-            // The formatter needs the leading '#' and raises FormatException, not
-            // MetaDataException.
-            Assert.Throws<FormatException>(() => TestFlavoursFormatter.FormatToMSBuildProperties(new[] { "fast\nA" }));
+        public void SingleFlavourBecomesOneItem()
+        {
+            // A lone flavour with one directive still gets its own ItemGroup and a count of one.
+            string[] found = flavours("#only\n\tLEVEL = 3\n");
+
+            Assert.Equal(new[] { "#only\nLEVEL=3\n" }, found);
+            Assert.Equal(new[]
+            {
+                "  <ItemGroup>",
+                "    <Flavours Include=\"only\">", "      <Directives>LEVEL%3D3</Directives>", "    </Flavours>",
+                "  </ItemGroup>",
+                "  <PropertyGroup>", "    <FlavourCount>1</FlavourCount>", "  </PropertyGroup>",
+            }, TestFlavoursFormatter.FormatToMSBuildProperties(found));
+        }
+
+        [Fact]
+        public void FlavoursKeepTheirInputOrder()
+        {
+            Assert.Equal(new[] { "#zeta\nX\n", "#alpha\nY\n" }, flavours("#zeta\nX\n#alpha\nY\n"));
+        }
+
+        [Theory]
+        // Rejected inputs: text before the first '#', '#' inside a name, two '=' (apart or side
+        // by side), '-' in a name, and a name starting with a digit. A bad directive in a later
+        // flavour is rejected too. Each input is reported on its own.
+        [InlineData("x#fast\nA\n")]
+        [InlineData("#fa#st\nA\n")]
+        [InlineData("#fast\nA=1=2\n")]
+        [InlineData("#fast\nA==1\n")]
+        [InlineData("#fast\nA-B\n")]
+        [InlineData("#fast\n1A\n")]
+        [InlineData("#fast\n9LIVES\n")]
+        [InlineData("#fast\nA\n#slow\nB=1=2\n")]
+        public void BadFlavourNamesAndDirectivesRaise(string block)
+        {
+            Assert.Throws<MetaDataException>(() => flavours(block));
+        }
+
+        [Theory]
+        // The formatter needs the leading '#' and raises FormatException, not
+        // MetaDataException.
+        [InlineData("fast\nA")]
+        [InlineData("slow\nB=1")]
+        public void FlavoursWithoutHashRaiseFormatException(string encoded)
+        {
+            Assert.Throws<FormatException>(() => TestFlavoursFormatter.FormatToMSBuildProperties(new[] { encoded }));
+            // A later flavour is checked as well as the first.
+            Assert.Throws<FormatException>(() => TestFlavoursFormatter.FormatToMSBuildProperties(new[] { "#ok\nA\n", encoded }));
         }
 
         [Fact]
         public void ExpectationsComeFromTestNamesAndMessages()
         {
-            ExpectationsParser parser = new ExpectationsParser(new CFileParser(new OptionParser()), new OptionParser());
+            ExpectationsParser parser = expectationsParser();
 
             // The result comes from a SHOULD_ suffix in the name, and text may follow the suffix.
             // A name with no suffix passes. SHOULD_PASS ignores any message. Functions without the
@@ -88,6 +129,51 @@
             // ToString writes the result in upper case.
             Assert.Equal("t4:FAIL:at a:b", TestCaseExpectation.FromString("t4:fail:at a:b").ToString());
             Assert.Single(new HashSet<TestCaseExpectation> { TestCaseExpectation.FromString("t5:pass"), TestCaseExpectation.FromString("t5:pass") });
+        }
+
+        [Theory]
+        // Each SHOULD_ suffix picks its result on its own. SHOULD_PASS and a missing suffix ignore
+        // the message, while the other results keep it.
+        [InlineData("test_x_SHOULD_PASS", TestCaseResult.PASS, false)]
+        [InlineData("test_x_SHOULD_FAIL", TestCaseResult.FAIL, true)]
+        [InlineData("test_x_SHOULD_TIMEOUT", TestCaseResult.TIMED_OUT, true)]
+        [InlineData("test_x", TestCaseResult.PASS, false)]
+        public void ResultComesFromNameSuffix(string name, TestCaseResult result, bool keepsMessage)
+        {
+            TestCaseExpectation expected = keepsMessage
+                ? new TestCaseExpectation(name, result, "why")
+                : new TestCaseExpectation(name, result);
+
+            Assert.Equal(new[] { expected }, expectationsParser().ParseExpectations(
+                "void " + name + "(void)\n{\n    TEST_FAIL_MESSAGE(\"why\");\n}\n", "test_"));
+        }
+
+        [Theory]
+        // Result keywords match regardless of case.
+        [InlineData("t:FAIL:m")]
+        [InlineData("t:fail:m")]
+        [InlineData("t:Fail:m")]
+        public void FailKeywordIgnoresCase(string entry)
+        {
+            Assert.Equal(new TestCaseExpectation("t", TestCaseResult.FAIL, "m"), TestCaseExpectation.FromString(entry));
+        }
+
+        [Theory]
+        [InlineData("t:timeout")]
+        [InlineData("t:TIMEOUT")]
+        [InlineData("t:TimeOut")]
+        public void TimeoutKeywordMapsToTimedOut(string entry)
+        {
+            Assert.Equal(new TestCaseExpectation("t", TestCaseResult.TIMED_OUT), TestCaseExpectation.FromString(entry));
+        }
+
+        [Theory]
+        // Entries without a colon give null; spaces do not split an entry.
+        [InlineData("broken")]
+        [InlineData("t FAIL msg")]
+        public void EntriesWithoutColonAreDropped(string entry)
+        {
+            Assert.Null(TestCaseExpectation.FromString(entry));
         }
 
         [Fact]
@@ -115,6 +201,7 @@
             // Lookup ignores case by default, and passing true makes it case-sensitive.
             Assert.Equal("Key", all.FindOption("key").Key);
             Assert.Null(all.FindOption("key", true));
+            Assert.Equal("Key", all.FindOption("Key", true).Key);
             // With several keys, the first one present wins. None present gives false or a failed
             // lookup.
             Assert.False(all.TryGetValues(out values, "other", "missing"));
@@ -137,6 +224,16 @@
             Assert.Throws<FormatException>(() => MetadataParser.ParseFromString("x.h", new[] { "no options" }));
         }
 
+        [Theory]
+        // The file name is matched regardless of case, on any line.
+        [InlineData("motor.h", "--mock=yes")]
+        [InlineData("MOTOR.H", "--mock=yes")]
+        [InlineData("Io.H", "--mock=no")]
+        public void MetadataLineIsFoundByFileName(string fileName, string expected)
+        {
+            Assert.Equal(expected, MetadataParser.ParseFromString(fileName, new[] { "#io.h --mock=no", "#motor.h --mock=yes" }));
+        }
+
         [Fact]
         public void SwitchesAreDiscovered()
         {
@@ -152,5 +249,14 @@
             Assert.Empty(new Switches().DiscoverSwitches(new string[0]));
             Assert.Throws<ArgumentException>(() => new Switches().DiscoverSwitches(new[] { "--a=1=2" }));
         }
+
+        [Theory]
+        // Two '=' in one switch raise ArgumentException even after valid arguments.
+        [InlineData("--a=1=2")]
+        [InlineData("--a==2")]
+        public void SwitchWithTwoEqualsRaises(string bad)
+        {
+            Assert.Throws<ArgumentException>(() => new Switches().DiscoverSwitches(new[] { "build", "--ok=1", bad }));
+        }
     }
 }
